The product title on the splash form is only roughly centered, and only for the default wording. When startup code supplies a shorter title it sits visibly left of center, and a longer one runs off the right edge. Whatever title is set, before or after the form loads, should appear horizontally centered, and one too wide for the form should wrap instead of being cut off.

The setter of ProductTitleMessage assigns lblProductTitle.Text and calls Update, nothing more. The label has AutoSize on and a fixed Location of (188, 313), so a new text changes its width while its left edge stays at 188. That position only suits a label about 268 wide, which is the size given for the default text. Any other title grows or shrinks to the right only.

Take a client width of 640. A title that measures 100 wide covers 188 to 288 today, so its middle is at 238 instead of 320. One that measures 500 ends at 688, and its last 48 pixels fall outside the form although the whole title would fit. With the left edge computed as half of the client width minus the label width, the first starts at 270 and the second at 70, ending at 570. The default title moves too, from 188 to 186 at its design size, which is simply the true center.

Centering alone does not help a title wider than the form, since it would then lose both ends. I give the label a MaximumSize of 600 by 0: the zero leaves the height open, so an auto-sized label wraps at 600 and grows downwards. A title that needs 800 on one line ends at 988 today; afterwards it breaks into lines within 600, and the label starts no further left than 20. The top stays at 313, so two lines of about 32 each end near 377. A very long title could still run out of room at the bottom, which I accept for a splash. The alternative is to turn AutoSize off and stretch the label across the form, but then I have to pick a fixed height, and wrapped lines would be clipped or the space wasted. Keeping AutoSize lets the label measure itself.

Timing matters in two spots. In the setter the label has to move after the text is assigned, because only then is its width the new one, and before Update, so the title is not painted at the old position first. The form also probably gets rescaled for the system font between construction and load, which can change both widths with rounding, and a title that nobody overrides never passes through the setter at all. So the same placement also runs in StartUpDialog_Load. A title assigned before the form is shown is placed once at assignment and again at load.

A test should set a short title, one of medium width and one wider than the form, both before and after loading, and check that the gaps left and right of the label differ by at most one pixel, as integer division allows. For the widest it should also check that the label stays inside the client width and is taller than a single line.

@@ -35,13 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the product title. The title stays horizontally centered whatever its length, and
+        /// wraps when it is too wide for one line.
+        /// </summary>
         public string ProductTitleMessage
         {
             set
             {
                 lblProductTitle.Text = value;
+                // Move the label before the repaint, so the title never shows off center.
+                CenterProductTitle();
                 Update();
             }
+        }
+
+        // The title label sizes itself to its text, so its left edge has to follow its width.
+        private void CenterProductTitle()
+        {
+            lblProductTitle.Left = (ClientSize.Width - lblProductTitle.Width) / 2;
         }
 
         /// <summary>
@@ -68,6 +80,10 @@
         {
             // Displays are captured once, at load time, so monitors attached later are not seen.
             _hiclassScreen = Screen.AllScreens;
+
+            // Font scaling may have resized the form and the title since construction, and the
+            // default title never goes through the setter, so place the title here as well.
+            CenterProductTitle();
 
             Debug.WriteLine("[Winform Screen AutoScale .................AutoscaleFactor[" + AutoScaleFactor.ToString()+"] AutoScaleMode["+ AutoScaleMode.ToString()+ "]");
         }
@@ -107,6 +123,7 @@
             lblProductTitle.BackColor = Color.Transparent;
             lblProductTitle.Font = new Font("Arial", 20f, FontStyle.Bold);
             lblProductTitle.ForeColor = Color.PowderBlue;
+            lblProductTitle.MaximumSize = new Size(600, 0);
             lblProductTitle.Location = new Point(188, 313);
             lblProductTitle.Name = "lblProductTitle";
             lblProductTitle.Size = new Size(268, 32);
